UITaskWnd can list the battle drops of a chapter, but it cannot say whether a chapter drops a particular item. GetTaskItems stops at four IDs, so a caller that searches its result misses any item further down a longer drop entry and wrongly concludes that the chapter does not give it. We want the window to answer reliably, for normal or elite, whether one chapter drops a given item, and which chapters out of a supplied list do, in the order supplied. GetTaskItems must keep returning what it returns today, including the limit of four.

The only battle-drop question this window answers today is "which items do I show for this chapter". GetTaskItems builds a list called itemID and returns it. Inside the matching reward entry it works out a count that is 4 when the entry holds more than four items and the entry's own Items.Count otherwise, and it copies just that many IDs. Nothing in the return value tells the caller that the list was shortened, so a full entry of four and a cut entry of nine look the same.

That is harmless for a row of icons and wrong for a search. Suppose a chapter's entry holds six items with IDs 101 to 106. GetTaskItems returns 101, 102, 103 and 104. A caller that wants to know whether the chapter gives 106 has nothing else here to ask, so it checks that list, finds no 106 and concludes that the chapter is no use to the player. The data says otherwise; the answer is lost in the step that limits the display.

The cause is that reading the entry and limiting it happen in the same place. The limit belongs to one consumer, the short list, while the reading is needed by anyone who asks about drops. So I separate the two. A non-public method, GetAllDropItems, keeps the existing scan and collects every ID of the matching entry. GetTaskItems calls it and then trims the result to four. The number moves into a constant, MaxTaskItemCount, so the limit has a name and stands in one place instead of twice.

On top of the full list I add the two questions a caller really has. ChapterDropsItem takes a chapter ID, the elite flag and an item ID, and says whether the item is anywhere in the entry. GetChaptersDroppingItem takes a list of chapter IDs with the same flag and item ID, and returns those for which the first question is true. The second is built directly on the first, so the two cannot drift apart on what counts as a drop.

I consider simply raising or removing the limit in GetTaskItems, and reject it. Its callers probably lay out a fixed number of slots, and a fifth ID could overflow them or break an index. I also consider letting the caller pass its own limit to GetTaskItems. That would leave each caller to choose a number big enough to mean "everything" and to write its own search afterwards, which is the mistake I want to make impossible rather than merely avoidable.

Asking for the chapter list as an argument is deliberate. The window could try to walk all chapters itself, but I know of no enumeration on ChapterDataManager that I can rely on, and the set of interest is a matter for the caller anyway: perhaps only unlocked chapters, perhaps one page of them. Taking a List<int> keeps that decision outside and leaves this code with the part it knows, which is how a chapter leads to its drops.

With the same six-item entry, the new lines behave as follows. GetAllDropItems yields 101 to 106. GetTaskItems sees a count of 6, which is greater than 4, removes two elements starting at index 4 and returns 101 to 104, exactly as now. ChapterDropsItem asked for 106 returns true. If chapters 3, 1 and 2 are passed to GetChaptersDroppingItem and only 1 and 3 drop the item, the result is 3, 1, because the loop follows the supplied order and does not sort.

The boundaries deserve care. An entry with exactly four items fails the "greater than" test and is returned whole, and one with two yields both, the same as under the present comparison. When there is nothing to collect, the list stays empty, the trimming condition is false, and Contains returns false. An empty chapter list gives an empty result because the loop never runs. A chapter ID passed twice comes back twice if it matches; I see no reason to remove duplicates the caller put there.

GetTaskItems still hands out a fresh list on every call. GetAllDropItems creates a new one each time, so trimming it in place with RemoveRange touches only that copy and never the reward data. That matters, because the IDs are copied one by one into a list of our own, and a caller who modifies the returned list today affects nothing else. The same stays true for both the trimmed and the untrimmed version.

The cost is acceptable for what it is. GetChaptersDroppingItem runs one scan per chapter and builds a small temporary list each time. That suits a lookup made when a player opens something, not one made every frame. An ID that the chapter table does not hold probably fails in the same way as it does through GetTaskItems, since the lookup path is shared; whether every chapter has an elite mission still has to be checked before someone passes a mixed list with the elite flag set.

Nothing changes for the rest of the program. The window is created in AllWndInstance with its module, window name and prefab name, and the Lua wrapper assigns the instance to TaskWndInstance; both rest on the type and its constructor, which I leave alone. GetTaskItems keeps its name, parameters and return type. The summary at the top of the class says what the window reads, so it has to mention the new question as well.

A test should fix the limit first: reward entries of two, four and six items give two, four and the first four IDs from GetTaskItems. Then, on the six-item entry, ChapterDropsItem must be true for the first and the sixth ID and false for an ID that is absent. For the list version I want a case in non-ascending order with one chapter that does not match, one with an empty input, and one where normal and elite lead to different drops, so that the flag is shown to reach the scan.

@@ -1,7 +1,8 @@
 /*
  * Window controller that finds or attaches a UITaskComponent on the root's "Anchors" child and
  * registers it as a sub-panel. It passes BuyChallengeNumOver and SaoDang results on to that
- * component, and reads a chapter's battle-drop item IDs from reward record 0.
+ * component, reads a chapter's battle-drop item IDs from reward record 0, and tells which chapters
+ * drop a given item.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -10,6 +11,9 @@
 
 public class UITaskWnd : ViewController
 {
+    // The most item IDs that GetTaskItems returns for one chapter.
+    const int MaxTaskItemCount = 4;
+
     UITaskComponent _comp;
 
     public UITaskWnd(WndModuleDefine.WNDMODULE model, string wndName, string prefabName)
@@ -56,6 +60,13 @@
         }
     }
 
+    // 判断该关卡的战斗掉落是否包含指定物品
+    // Looks at the whole drop entry, so an item that GetTaskItems cuts off still counts.
+    public bool ChapterDropsItem(int chapterId, bool isElite, int itemId)
+    {
+        return GetAllDropItems(chapterId, isElite).Contains(itemId);
+    }
+
     // 判断该关卡是否可以装配物品到任务栏
     public bool CanSetItemToTask(int chapterId, bool isElite)
     {
@@ -64,6 +75,22 @@
 
     // 获得关卡的战斗掉落
     public List<int> GetTaskItems(int chapterId, bool isElite)
+    {
+        List<int> itemID = GetAllDropItems(chapterId, isElite);
+
+        // At most MaxTaskItemCount IDs are returned: an entry with 6 items yields its first 4, and
+        // one with 2 yields both.
+        if (itemID.Count > MaxTaskItemCount)
+        {
+            itemID.RemoveRange(MaxTaskItemCount, itemID.Count - MaxTaskItemCount);
+        }
+
+        return itemID;
+    }
+
+    // 获得关卡的全部战斗掉落
+    // Always builds a new list, so callers may shorten it without touching the reward data.
+    List<int> GetAllDropItems(int chapterId, bool isElite)
     {
         List<int> itemID = new List<int>();
 
@@ -85,20 +112,8 @@
 
             if (ViSealedXMLDB<RewardDatalist>.GetData(0).missionList[i].ID == MissionDataManager.Instance.GetData((uint)missionId).BattleDrop)
             {
-                int count = 0;
-
-                // At most four IDs are returned: an entry with 6 items yields its first 4, and one
-                // with 2 yields both.
-                if (ViSealedXMLDB<RewardDatalist>.GetData(0).missionList[i].Items.Count > 4)
-                {
-                    count = 4;
-                }
-                else
-                {
-                    count = ViSealedXMLDB<RewardDatalist>.GetData(0).missionList[i].Items.Count;
-                }
-
-                for (int j = 0; j < count; j++)
+                // Every item of the entry is read; limiting the number is left to GetTaskItems.
+                for (int j = 0; j < ViSealedXMLDB<RewardDatalist>.GetData(0).missionList[i].Items.Count; j++)
                 {
                     itemID.Add(ViSealedXMLDB<RewardDatalist>.GetData(0).missionList[i].Items[j].ID);
                 }
@@ -110,4 +125,21 @@
 
         return itemID;
     }
+
+    // 从给定的关卡中找出会掉落指定物品的关卡
+    // The result keeps the order of chapterIds and is empty when none of them drops the item.
+    public List<int> GetChaptersDroppingItem(List<int> chapterIds, bool isElite, int itemId)
+    {
+        List<int> result = new List<int>();
+
+        for (int i = 0; i < chapterIds.Count; i++)
+        {
+            if (ChapterDropsItem(chapterIds[i], isElite, itemId))
+            {
+                result.Add(chapterIds[i]);
+            }
+        }
+
+        return result;
+    }
 }
